The world map's widget pool only ever grows. Every recycled widget stays idle for as long as the pool lives, so one crowded view fixes memory use at its peak, and disposing the pool releases nothing. We want an optional ceiling on idle widgets per prefab, a way to shrink the idle set on demand, and disposal that destroys idle widgets. Widgets still in use at disposal should be destroyed, not pooled, if they are recycled later. Negative amounts should be rejected. Without a ceiling, recycling before disposal must behave as it does today.

Recycle currently treats every widget with a spawn record the same way: it drops the record, moves the widget under the pool transform and appends it to the list for its prefab name. Nothing there looks at how long that list already is. Dispose has an empty body, so the lists and the records survive it untouched. The pool can therefore gain idle widgets with every recycle, but it has no step whose purpose is to give any of them up.

That matters because a map is a bursty user of widgets. A dense region can need many instances of one prefab at once, and when they come back they all sit under the deactivated root. They are hidden, but their game objects and components still take memory. WorldMapScreen creates the pool and calls Dispose on it, so the screen already signals when the idle widgets are no longer wanted. The signal simply has no effect. If the hierarchy transform is torn down with the screen, the objects probably go then, but the pool should not depend on that.

I want three things that share one idea, namely that the idle set has a size somebody controls. The first is a ceiling per prefab name, given at construction. The second is a Trim method that reduces each list to a chosen length at a moment that suits the caller, such as after leaving a busy area. The third is Dispose, which becomes a trim to zero followed by forgetting all bookkeeping. Building Dispose on Trim keeps the bulk destruction of idle widgets in one place.

The ceiling is an optional last constructor parameter that defaults to int.MaxValue. The existing construction in WorldMapScreen passes only a transform and a prefabs manager, so it still compiles and gets a pool that is unlimited in practice. I considered a fixed built-in limit, but any number I picked would be a guess about map density, and it would silently turn reuse into repeated instantiation for screens that legitimately need more. A count per name also fits better than one total, because the lists are keyed by prefab name and a total would let one prefab crowd out another.

Take forty recorded widgets of one prefab handed to Recycle while its list is empty. Today all forty are reparented and appended, and after Dispose the list still holds forty. With no ceiling given, the new Recycle also keeps forty, because each count from zero to thirty-nine is below int.MaxValue, and Dispose then destroys them. With a ceiling of ten, the first ten are kept and the other thirty are destroyed. Calling Trim with four afterwards removes indices nine down to four, which leaves four.

Inside Recycle the spawn record has to go whether or not the widget is kept. The removal already sits ahead of the reparenting, so the ceiling check can follow it and both outcomes leave the records clean. If the record stayed behind for a destroyed widget, the dictionary would accumulate dead keys, which is the same kind of growth in another place. Trim works from the end of each list because widgets are handed out from the front, so those next in line stay and their order is unchanged. Walking backwards also makes removal by index safe.

Teardown order needs care. If the pool root has already been destroyed when Dispose runs, the lists hold widgets whose native objects are gone, and reading gameObject on one of them would throw. Unity's overloaded comparison with null detects this, so Trim skips the destroy call for such entries and still drops them from the list. The other direction is an element that recycles after the pool is disposed. WorldMapElement passes its widgets to Recycle, and I have not confirmed that this always happens first. Clearing the records means those late widgets count as ones the pool did not spawn, and those are already destroyed, so nothing refills a disposed pool.

Negative amounts make no sense for either the ceiling or Trim, so both throw ArgumentOutOfRangeException. The constructor does this before it stores anything. Zero is valid in both: a ceiling of zero turns off reuse, and trimming to zero empties the lists. The header comment and the description of the spawn records also need updating, since a recycled widget may now be destroyed and Dispose forgets widgets that are still out.

A test should pin down the default first: many widgets recycled without a ceiling all remain idle. Then it should check that a ceiling keeps exactly that many per name and that two names do not share it, that Trim leaves widgets in use alone, that a second Dispose is harmless, and that a widget recycled after Dispose is destroyed. Object.Destroy takes effect at the end of the frame, so assertions about destroyed objects have to wait a frame.

@@ -2,7 +2,8 @@
  * Reuses map UI widgets by prefab name. Spawn hands out a pooled instance when one exists,
  * otherwise it creates a new one under the pool transform. In both cases it records which prefab
  * the widget came from. Recycle hides each widget and uses that record to file it back under its
- * prefab name. Widgets that the pool did not spawn are destroyed.
+ * prefab name, or destroys it when that name already has the maximum number of idle widgets.
+ * Widgets that the pool did not spawn are destroyed. Trim and Dispose destroy idle widgets.
  */
 using NguiTools;
 using System;
@@ -12,10 +13,15 @@
 {
     public class WorldMapGraphicsPool : IDisposable
     {
-        public WorldMapGraphicsPool(Transform poolTransform, PrefabsManagerNGUI prefabsManager)
+        public WorldMapGraphicsPool(Transform poolTransform, PrefabsManagerNGUI prefabsManager, int maxIdlePerPrefab = int.MaxValue)
         {
+            if (maxIdlePerPrefab < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdlePerPrefab");
+            }
             poolTransform_ = poolTransform;
             prefabsManager_ = prefabsManager;
+            maxIdlePerPrefab_ = maxIdlePerPrefab;
             // The pool root is deactivated, so newly created and recycled widgets stay hidden
             // until a caller reparents them and activates them.
             poolTransform_.gameObject.SetActive(false);
@@ -58,8 +64,16 @@
                         pools_.Add(name, pool);
                     }
                     spawns_.Remove(widgets[i]);
-                    widgets[i].gameObject.transform.SetParent(poolTransform_);
-                    pool.Add(widgets[i]);
+                    if (pool.Count < maxIdlePerPrefab_)
+                    {
+                        widgets[i].gameObject.transform.SetParent(poolTransform_);
+                        pool.Add(widgets[i]);
+                    }
+                    else
+                    {
+                        // Enough idle widgets of this prefab are waiting already.
+                        UnityEngine.Object.Destroy(widgets[i].gameObject);
+                    }
                 }
                 else
                 {
@@ -68,19 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Destroys idle widgets until at most keepPerPrefab remain for each prefab name. Widgets
+        /// that are currently out of the pool are not touched.
+        /// </summary>
+        public void Trim(int keepPerPrefab)
+        {
+            if (keepPerPrefab < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepPerPrefab");
+            }
+            foreach (var pool in pools_.Values)
+            {
+                // Spawn takes from the front, so trimming from the end keeps the widgets that
+                // would be handed out next.
+                for (int i = pool.Count - 1; i >= keepPerPrefab; i--)
+                {
+                    // The widget may already have been destroyed together with the pool root.
+                    if (pool[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(pool[i].gameObject);
+                    }
+                    pool.RemoveAt(i);
+                }
+            }
+        }
+
         public void Dispose()
         {
+            Trim(0);
+            pools_.Clear();
+            // Without a record, a widget that is recycled after this point is destroyed instead
+            // of being pooled again.
+            spawns_.Clear();
         }
 
         private Transform poolTransform_;
         private PrefabsManagerNGUI prefabsManager_;
+        /// <summary>
+        /// The most idle widgets that Recycle keeps for one prefab name.
+        /// </summary>
+        private int maxIdlePerPrefab_;
         /// <summary>
         /// Idle widgets, keyed by prefab name.
         /// </summary>
         private Dictionary<string, List<UIWidget>> pools_ = new Dictionary<string, List<UIWidget>>();
         /// <summary>
         /// Widgets that are currently out of the pool, mapped to the prefab name they were spawned
-        /// from.
+        /// from. Dispose forgets them.
         /// </summary>
         private Dictionary<UIWidget, string> spawns_ = new Dictionary<UIWidget, string>();
     }
